When a dialog such as FieldsMapping or Copy cannot be opened, the result says only that it could not be opened, and the real cause is lost. Worse, a dialog can still appear without the repository and data it was given, so the user works in an empty form. For every form opened by name, a form that cannot receive its arguments should count as not opened. For FieldsMapping and Copy, the technical message should also say why opening failed. The sentence meant for the user should stay as it is, and existing calls must keep compiling.

The code that opens dialogs finds a form type by name and tries two routes: a public constructor that fits the arguments, then a parameterless constructor followed by an initializer method. Both routes end in a bare catch that returns null, and TryCreateDialogForm turns everything into a single bool. By the time either Request method sees false, a missing type, an unsuitable constructor and an exception in the form's own code all look the same.

The second problem is quieter and does more harm. The fallback route builds the form first, looks for an initializer, and calls it only if it finds one. When it finds none, it still returns the instance. That instance is a Form, so TryCreateDialogForm reports success, although the repository and the task action never reached the dialog.

The two faults feed each other. Suppose FieldsMapping has a fitting constructor that throws InvalidOperationException with the message "X", plus a parameterless constructor and no matching initializer. Today the exception is swallowed, the fallback builds a bare form, and the method carries on into its using block with that form. The user probably sees an empty mapping window, and nothing anywhere mentions "X".

With the new behaviour the same input gives false. The technical message is the familiar sentence about FieldsMapping, then "Причина: ", then "ошибка при вызове конструктора: InvalidOperationException: X", a semicolon, and a note that no initializer method fits the arguments, with their type names in parentheses. The user message is the familiar sentence alone.

A simpler example is the Copy form not being loaded at all. Today the result carries only the sentence that the Copy dialog could not be opened. Afterwards the technical text goes on with "Причина: форма Copy не найдена среди загруженных сборок". That immediately separates a deployment problem from a broken constructor, which is the first thing whoever investigates needs to know.

To carry the reasons, I give the creation helpers an optional collection at the end of their parameter list. An out string would be the obvious alternative, but an out parameter cannot be optional, so each existing call would have to change or each helper would need a twin. The saved-selections code calls TryCreateDialogForm with three arguments, and with an optional parameter that call compiles untouched.

A collection also suits the shape of the problem better than one string. Two routes can fail for two different reasons, and the first is often the interesting one. If the fallback simply overwrote a single reason, the constructor's exception would vanish behind a remark about a missing initializer. Appending keeps both, in the order in which they were tried, and the message joins them.

I considered stopping as soon as a matching constructor throws, without trying the fallback. That would take away a path that works today: a form whose constructor fails but whose initializer accepts the same arguments. I keep the fallback and tighten only its success condition, so it either delivers the arguments or returns null. One consequence is that the collection may hold a constructor failure even when the second route succeeds, so the summary says the entries matter only after a false return.

In the fallback I look for the initializer before creating the instance. If there are arguments and nothing can take them, there is no point in running the form's constructor at all. When the argument array is null or empty, nothing can go undelivered, so a plain instance without an initializer remains a valid result, as it is now. An array that holds only nulls still counts as arguments, because the caller chose to pass them.

Exceptions need a little care. Both constructor.Invoke and the initializer's Invoke wrap what the target throws in TargetInvocationException, whose own message says nothing useful. I unwrap it until a real cause remains and report the type name and message. I leave out the stack trace, because this text travels in an operation result and should stay readable on one line.

When no constructor or initializer fits, the exception route has nothing to say, so the entry names the runtime types of the arguments instead. A null is shown as the word null, which matters for Copy, where the source profile may well be null. I print only type names, never values: the arguments include the repository and user data, and neither belongs in a message.

Both Request methods build the failure through one small helper, so the two texts keep the same form. It passes the existing sentence as the second argument of Fail, the slot that the file already uses for the user's wording. The one-argument Fail probably reuses its text for the user too, so what the user reads should not change; that is worth confirming in MShOperationResult.

The stricter rule reaches the saved-selections dialog as well. If that form could only ever be created bare, its caller now gets false where it got a form without its selection. I think that is right, because such a window cannot do its job, but it is the one difference that a caller can notice without passing the new parameter. I leave the form undisposed when its initializer throws, as today, since calling Dispose on a half-built form could itself throw out of a helper that must not.

A test should use small Form classes: one whose constructor throws while a parameterless one exists, one with a working initializer, one that accepts nothing, and a name that matches no type. It should pin that the first returns false with the inner exception's message in the reasons, that the second still succeeds, and that the third returns false with the argument types named. An empty argument array on a form with a parameterless constructor should still give an instance, and the three-argument call should return the same bool as the call with a collection.

@@ -10,6 +10,7 @@
  * hold canonical selection tokens and area-formula regexes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -195,9 +196,12 @@
                     initialInputGnCode
                 };
 
-            if (!TryCreateDialogForm("FieldsMapping", constructorArguments, out var dialog))
-            {
-                return MShOperationResult.Fail("Не удалось открыть диалог FieldsMapping для настройки соответствия с внешними данными.");
+            var failures = new List<string>();
+            if (!TryCreateDialogForm("FieldsMapping", constructorArguments, out var dialog, failures))
+            {
+                return BuildDialogOpenFailure(
+                    "Не удалось открыть диалог FieldsMapping для настройки соответствия с внешними данными.",
+                    failures);
             }
 
             using (dialog)
@@ -245,13 +249,16 @@
             }
 
             var sourceMeasCopy = gnValue.MeasCopy;
+            var failures = new List<string>();
             if (!TryCreateDialogForm("Copy", new object[]
                 {
                     Globals.ThisAddIn.RepositoryDev,
                     sourceMeasCopy
-                }, out var dialog))
-            {
-                return MShOperationResult.Fail("Не удалось открыть диалог Copy для настройки профиля копирования.");
+                }, out var dialog, failures))
+            {
+                return BuildDialogOpenFailure(
+                    "Не удалось открыть диалог Copy для настройки профиля копирования.",
+                    failures);
             }
 
             using (dialog)
@@ -324,26 +331,69 @@
         /// Uses two creation routes: a public constructor matching the arguments or, if that yields
         /// nothing, a parameterless constructor followed by a compatible initializer method.
         /// Returns false when no Form type of that name is loaded or neither route produced an
-        /// instance. The caller owns the returned form and must dispose it.
-        /// </summary>
-        private static bool TryCreateDialogForm(string simpleTypeName, object[] constructorArguments, out Form dialogForm)
+        /// instance. The caller owns the returned form and must dispose it. When failures is given,
+        /// each route that fails adds its reason there, in the order tried. The constructor route
+        /// may add one even if the fallback then succeeds, so read it only after a false return.
+        /// </summary>
+        private static bool TryCreateDialogForm(
+            string simpleTypeName,
+            object[] constructorArguments,
+            out Form dialogForm,
+            ICollection<string> failures = null)
         {
             dialogForm = null;
 
             var dialogType = FindLoadedType(simpleTypeName);
             if (dialogType == null)
             {
+                failures?.Add("форма " + simpleTypeName + " не найдена среди загруженных сборок");
                 return false;
             }
 
-            var instance = TryCreateInstance(dialogType, constructorArguments);
+            var instance = TryCreateInstance(dialogType, constructorArguments, failures);
             if (instance == null)
             {
-                instance = TryCreateAndInitializeInstance(dialogType, constructorArguments);
+                instance = TryCreateAndInitializeInstance(dialogType, constructorArguments, failures);
             }
 
             dialogForm = instance as Form;
             return dialogForm != null;
+        }
+
+        /// <summary>
+        /// Builds the Fail result for a dialog that could not be opened. The user sees only
+        /// userMessage; the technical message also carries the collected reasons.
+        /// </summary>
+        private static MShOperationResult BuildDialogOpenFailure(string userMessage, ICollection<string> failures)
+        {
+            return MShOperationResult.Fail(
+                userMessage + " Причина: " + string.Join("; ", failures),
+                userMessage);
+        }
+
+        /// <summary>
+        /// Lists the runtime type names of the arguments, with "null" for null ones. Values are
+        /// left out on purpose, since they may hold user data.
+        /// </summary>
+        private static string DescribeArgumentTypes(object[] arguments)
+        {
+            return string.Join(
+                ", ",
+                (arguments ?? new object[0]).Select(x => x == null ? "null" : x.GetType().Name));
+        }
+
+        /// <summary>
+        /// Gives "type: message" for the real cause. Reflection wraps exceptions of the invoked
+        /// member in TargetInvocationException, whose own message says nothing useful.
+        /// </summary>
+        private static string DescribeDialogException(Exception exception)
+        {
+            while (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            return exception.GetType().Name + ": " + exception.Message;
         }
 
         /// <summary>
@@ -401,9 +451,12 @@
         /// Chooses the first public constructor whose leading parameters accept the arguments by
         /// position and whose remaining parameters are all optional, then invokes it. Returns null
         /// when none fits or when anything throws, including the constructor itself, which sends
-        /// TryCreateDialogForm to its fallback route.
-        /// </summary>
-        private static object TryCreateInstance(Type dialogType, object[] constructorArguments)
+        /// TryCreateDialogForm to its fallback route. The reason for a null goes to failures.
+        /// </summary>
+        private static object TryCreateInstance(
+            Type dialogType,
+            object[] constructorArguments,
+            ICollection<string> failures = null)
         {
             try
             {
@@ -453,6 +506,7 @@
                     });
                 if (constructor == null)
                 {
+                    failures?.Add("нет открытого конструктора для аргументов (" + DescribeArgumentTypes(args) + ")");
                     return null;
                 }
 
@@ -486,23 +540,36 @@
 
                 return constructor.Invoke(resolvedArgs);
             }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// The fallback route requires a public parameterless constructor. If no initializer fits,
-        /// the bare instance is still returned without the arguments applied. If the initializer
-        /// throws, null is returned.
-        /// </summary>
-        private static object TryCreateAndInitializeInstance(Type dialogType, object[] constructorArguments)
+            catch (Exception ex)
+            {
+                failures?.Add("ошибка при вызове конструктора: " + DescribeDialogException(ex));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The fallback route requires a public parameterless constructor. If there are arguments
+        /// and no initializer fits them, null is returned, so a form that never received its
+        /// arguments is not shown. Without arguments the bare instance is a valid result. If the
+        /// constructor or the initializer throws, null is returned. The reason for a null goes to
+        /// failures.
+        /// </summary>
+        private static object TryCreateAndInitializeInstance(
+            Type dialogType,
+            object[] constructorArguments,
+            ICollection<string> failures = null)
         {
             try
             {
+                // The initializer is looked up first, so no form is built that could not be used.
+                var initializer = FindCompatibleInitializer(dialogType, constructorArguments);
+                if (initializer == null && constructorArguments != null && constructorArguments.Length > 0)
+                {
+                    failures?.Add("нет метода инициализации для аргументов (" + DescribeArgumentTypes(constructorArguments) + ")");
+                    return null;
+                }
+
                 var instance = Activator.CreateInstance(dialogType);
-                var initializer = FindCompatibleInitializer(dialogType, constructorArguments);
                 if (instance != null && initializer != null)
                 {
                     initializer.Invoke(instance, constructorArguments);
@@ -510,8 +577,9 @@
 
                 return instance;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                failures?.Add("ошибка при создании и инициализации формы: " + DescribeDialogException(ex));
                 return null;
             }
         }
